The rule for which commands to re-query when an answer changes is copied in three places: the question handler, the choice handler and SetProperty. If that set changes, every copy has to be updated by hand, and they can drift apart. It should be kept in one place, with behaviour unchanged.

OnQuestionPropertyChanged calls RaiseCanExecuteChanged on GoNextCommand and then on SubmitCommand. It does this when RangeValue, TextValue or WasSeen changes. OnChoicePropertyChanged makes the same two calls in the same order when IsSelected changes. SetProperty makes them a third time, after GoPreviousCommand, whenever Model or CurrentIndex takes a new value. Each copy states the same rule: the commands whose CanExecute depends on the current question's validity are Next and Submit. Because the rule is written out three times, adding or dropping a validity-dependent command means finding and changing every copy.

I will put that pair of calls in one private method and call it from all three places. In SetProperty, GoPreviousCommand keeps its own call just before the new one. I considered folding GoPrevious into the shared method as well. I am not doing that, because CanGoPrevious depends only on CurrentIndex and not on any answer. Re-querying it on every keystroke in a text question would be wasted work. Keeping the method limited to the answer-dependent commands also makes its name honest.

The order of notifications stays exactly the same everywhere. Take selecting a choice. Today the IsSelected change raises GoNext and then Submit, and afterwards the shared method raises GoNext and then Submit. Now take CurrentIndex moving from 2 to 3. Today SetProperty raises the three display properties, then GoPrevious, GoNext and Submit. Afterwards it raises the same three properties, then GoPrevious, and then the shared method raises GoNext and Submit. A property name outside the switch, or any choice property other than IsSelected, still raises nothing. Setting an unchanged value still returns false without any notifications.

The public command properties keep their names and types. The SurveyQuestion model calls model.GoNextCommand.RaiseCanExecuteChanged() directly, and that still compiles and works. The new method is private, so no caller can depend on it. A test should check three things. Changing TextValue on a question fires CanExecuteChanged once on GoNextCommand and once on SubmitCommand and not on GoPreviousCommand. Toggling IsSelected on a choice does the same. Changing CurrentIndex fires CanExecuteChanged on all three commands.

@@ -261,8 +261,7 @@
 				case nameof(SurveyQuestion.RangeValue):
 				case nameof(SurveyQuestion.TextValue):
 				case nameof(SurveyQuestion.WasSeen):
-					this.GoNextCommand.RaiseCanExecuteChanged();
-					this.SubmitCommand.RaiseCanExecuteChanged();
+					RaiseAnswerDependentCommandsChanged();
 					break;
 			}
 		}
@@ -271,9 +270,17 @@
 		{
 			if (e.PropertyName == nameof(SurveyQuestionChoice.IsSelected))
 			{
-				this.GoNextCommand.RaiseCanExecuteChanged();
-				this.SubmitCommand.RaiseCanExecuteChanged();
-			}
+				RaiseAnswerDependentCommandsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Re-queries the commands whose enabled state depends on the current question's validity.
+		/// </summary>
+		private void RaiseAnswerDependentCommandsChanged()
+		{
+			this.GoNextCommand.RaiseCanExecuteChanged();
+			this.SubmitCommand.RaiseCanExecuteChanged();
 		}
 
 		protected override bool SetProperty<T>(ref T storage, T value, string propertyName = null)
@@ -287,8 +294,7 @@
 				OnPropertyChanged(nameof(this.QuestionCount));
 				OnPropertyChanged(nameof(this.IsSubmitAvailable));
 				this.GoPreviousCommand.RaiseCanExecuteChanged();
-				this.GoNextCommand.RaiseCanExecuteChanged();
-				this.SubmitCommand.RaiseCanExecuteChanged();
+				RaiseAnswerDependentCommandsChanged();
 				return true;
 			}
 			return false;
